When a user adds another partner entry for the same purchase, the form starts from its general defaults: the plan year is always the current year, and nothing comes from the record the user is standing on. Plant, post, plan year and plan number then have to be entered again each time. The calling screen should be able to ask for a new entry that starts with those four values from its current record. Amounts and operator must not be carried over. With no records, or with a current record whose plan year is 0, the usual defaults apply. Modifying a record, and adding without this request, must work as today.

The form has two ways to start. In modification mode, `P_Czy_modyfikacja_` is true and `TaskInitialize` fills seven values from the parent's `tableRejZapWspolnicyZakupu` row. In every other case that block is skipped, and the form keeps what was set up before it, including `v_RokPlanu.Rok = System.DateTime.Now.Year`. There is nothing in between, so a new entry that differs from the current record only in its amount gets no help from that record.

Take a current record with plan year 2023 and plan number "A12", and a form opened in 2024 to add a second partner. Today `v_RokPlanu.Rok` is 2024 when `TaskInitialize` finishes, and `v_NrPlanu` receives nothing from the record. With the new request set, the same call ends with 2023 and "A12", plus the plant and post of that record. Without the request the year is still 2024, because the new branch is not entered.

I want this as a request made by the caller, not a new default. Carrying values over unconditionally would change what every existing add does, and a user who starts an unrelated entry would get last year's plan without noticing. So I add a boolean parameter, `P_Kopiuj_biezacy_rekord`, which is false until somebody sets it. It sits beside `P_Czy_modyfikacja_` and follows the same naming, with a `field_` member and an `isDirty_` flag.

Reusing `P_Czy_modyfikacja_` for this would be wrong. That block also loads `v_KwotaBrutto`, `v_Operator` and `v_PopKwotaBrutto`. The amount belongs to the new entry, and a previous amount makes no sense for a record that does not exist yet. The operator should be the person adding the entry, not the one who made the earlier record. Other code probably also reads that flag to decide whether to write to an existing row, so setting it for an add could overwrite the record being copied.

The four shared assignments move into a small private method, `LoadZakladAndPlanFromParent`, which both branches call. Repeating them would work too, but the two modes could then drift apart. The order stays as it is: plant, post, year, plan number. I keep it deliberately, since assigning these variables probably fires their change handlers, and a handler for the plant may well affect the post. Modification mode calls the method first and then sets the amount, the operator and the previous amount, so its sequence of assignments does not change.

The copy needs a sensible source row, so the branch has two guards. `parent.v_Sa_rekordy` covers an empty list, where there is no current record to take from. The check that the row's `WSP_RokPlanu.Rok` is not 0 covers a row with no plan year, which is probably what a freshly opened blank line looks like. Without it the form would replace the current year with 0 and might clear the default plant and post as well. For a row with year 0 the request is ignored as a whole, which is easier to explain than a partial copy.

If both parameters are true, modification wins, because the new condition is an `else if`. That is the safe way round: a modification always shows the record in full, whatever else the caller has set. The value is read only in `TaskInitialize`, so it has to be set before the form runs, and I say so in the summary of the property. The new branch sits before `executionControl.BindControls = true`, so the copied values are in place before binding is switched back on, just like the modification values.

The parameter also has to take part in the form's bookkeeping. I register it in the `FieldStack` with the same seven arguments the other simple booleans use, so it can be reached by name. I put it last, after `v-PopKwotaBrutto`, in case something reaches fields by position; in the middle it would shift everything behind it. Its dirty flag goes into both `ResetDirty` and `IsDirty`. The form's lifecycle code asks `IsDirty()` while editing, so a flag handled in only one of the two lists would give an inconsistent answer there. The setter marks the flag only when the value really changes, so assigning false to a fresh form leaves it clean.

Two comments need attention. The one at the top says `TaskInitialize` loads defaults or the parent's record when modifying, and the one above the year assignment names modification as the only case that overwrites it. Both would be incomplete, so they get the new case.

A test should pin down five starts: request off, request on with a 2023 record, request on with no records, request on with a row whose year is 0, and both parameters on. In the second it should also check that `v_KwotaBrutto`, `v_PopKwotaBrutto` and `v_Operator` are not taken from the record. What remains to be done is on the calling side, where the screen has to set the parameter before it runs the form.

@@ -5,8 +5,9 @@
  * variables and link fields are wired to BindControls, or to a dedicated Update_v_* handler,
  * through events that must be added and removed in matching pairs. Every variable is also
  * registered in a FieldStack and tracked by paired ResetDirty/IsDirty lists. TaskInitialize loads
- * defaults (or the parent's current record when modifying), and TaskFinalize runs SprawdzPodpisy
- * and Link only after v_bylo_ok is set.
+ * defaults (or the parent's current record when modifying, or only its plant, post and plan when a
+ * new entry is asked to copy them), and TaskFinalize runs SprawdzPodpisy and Link only after
+ * v_bylo_ok is set.
  */
 using KMPRuntime.Lang;
 using System.Windows.Forms;
@@ -15,6 +16,27 @@
 {
     public partial class DodajZmien : Form
     {
+		private bool field_P_Kopiuj_biezacy_rekord = false;
+		private bool isDirty_P_Kopiuj_biezacy_rekord = false;
+
+		/// <summary>
+		/// Asks for a new entry that starts with the plant, post, plan year and plan number of the
+		/// parent's current record. It is read only in TaskInitialize, so it has to be set before
+		/// the form runs, and it has no effect when P_Czy_modyfikacja_ is true.
+		/// </summary>
+		public bool P_Kopiuj_biezacy_rekord
+		{
+			get { return field_P_Kopiuj_biezacy_rekord; }
+			set
+			{
+				if(field_P_Kopiuj_biezacy_rekord != value)
+				{
+					field_P_Kopiuj_biezacy_rekord = value;
+					isDirty_P_Kopiuj_biezacy_rekord = true;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Looks up the plan row for the current v_RokPlanu and v_NrPlanu. Each Min and Max query
 		/// parameter gets the same prepared value, so the range collapses to an exact match; for
@@ -308,6 +330,8 @@
 			reflect.Register("v-CzySaWszystkie podpisy ?", null, typeof(bool), () => { return v_CzySaWszystkie_podpisy_; }, (object val) => { v_CzySaWszystkie_podpisy_ = (bool)val; }, (object val) => { field_v_CzySaWszystkie_podpisy_ = (bool)val; }, () => { return isDirty_v_CzySaWszystkie_podpisy_; });
 			data_v_POM_Kwota.Register(reflect, "v-POM Kwota");
 			data_v_PopKwotaBrutto.Register(reflect, "v-PopKwotaBrutto");
+			// Registered last, so the fields above keep their positions.
+			reflect.Register("P Kopiuj biezacy rekord", null, typeof(bool), () => { return P_Kopiuj_biezacy_rekord; }, (object val) => { P_Kopiuj_biezacy_rekord = (bool)val; }, (object val) => { field_P_Kopiuj_biezacy_rekord = (bool)val; }, () => { return isDirty_P_Kopiuj_biezacy_rekord; });
 		}
 
 		/// <summary>
@@ -318,6 +342,7 @@
 		private void ResetDirty()
 		{
 			isDirty_P_Czy_modyfikacja_ = false;
+			isDirty_P_Kopiuj_biezacy_rekord = false;
 			v_Zaklad.isDirty_SY_zakladu_Z = false;
 			v_jest_SyZakl.isDirty_Tak_Nie_P = false;
 			v_SyStan.isDirty_Konto_anal_ = false;
@@ -354,6 +379,7 @@
 		{
 			bool isdirty = false;
 			isdirty = isdirty || isDirty_P_Czy_modyfikacja_;
+			isdirty = isdirty || isDirty_P_Kopiuj_biezacy_rekord;
 			isdirty = isdirty || v_Zaklad.isDirty_SY_zakladu_Z;
 			isdirty = isdirty || v_jest_SyZakl.isDirty_Tak_Nie_P;
 			isdirty = isdirty || v_SyStan.isDirty_Konto_anal_;
@@ -412,8 +438,9 @@
 			v_Ile_Stanowisk = (int)ProgZakladSystan_DEFAUL_PROC.RET_Ilosc_SyStanWramachZaklad;
 			ProcessKeys(true);
 			
-			// The current year is only the default: in modification mode the next block overwrites
-			// it with the record's plan year.
+			// The current year is only the default: in modification mode, or when a new entry
+			// copies the parent's current record, the code below overwrites it with the record's
+			// plan year.
 			v_RokPlanu.Rok = System.DateTime.Now.Year;
 			
 			// In modification mode, the values come from the parent's current
@@ -421,15 +448,30 @@
 			// v_PopKwotaBrutto still holds the loaded amount after the user edits v_KwotaBrutto.
 			if(P_Czy_modyfikacja_)
 			{
-				v_Zaklad.SY_zakladu_Z = parent.tableRejZapWspolnicyZakupu.WSP_Zaklad.SY_zakladu_Z;
-				v_SyStan.Konto_anal_ = parent.tableRejZapWspolnicyZakupu.WSP_Systan.Konto_anal_;
-				v_RokPlanu.Rok = parent.tableRejZapWspolnicyZakupu.WSP_RokPlanu.Rok;
-				v_NrPlanu.K_Kod_ze_slownika = parent.tableRejZapWspolnicyZakupu.WSP_NrPlanuFin.K_Kod_ze_slownika;
+				LoadZakladAndPlanFromParent();
 				v_KwotaBrutto.wartosc = parent.tableRejZapWspolnicyZakupu.WSP_KwotaBrutto.wartosc;
 				v_Operator.Operator = parent.tableRejZapWspolnicyZakupu.WSP_Operator.Operator;
 				v_PopKwotaBrutto.wartosc = parent.tableRejZapWspolnicyZakupu.WSP_KwotaBrutto.wartosc;
 			}
+			// A new entry takes over plant, post and plan only; the amounts and the operator are
+			// its own. A row with plan year 0 is not used as a source, so the defaults stay.
+			else if(P_Kopiuj_biezacy_rekord && parent.v_Sa_rekordy && parent.tableRejZapWspolnicyZakupu.WSP_RokPlanu.Rok != 0)
+			{
+				LoadZakladAndPlanFromParent();
+			}
 			executionControl.BindControls = true;
+		}
+
+		/// <summary>
+		/// Copies plant, post, plan year and plan number, in that order, from the parent's current
+		/// tableRejZapWspolnicyZakupu row. Shared by modification and by copying into a new entry.
+		/// </summary>
+		private void LoadZakladAndPlanFromParent()
+		{
+			v_Zaklad.SY_zakladu_Z = parent.tableRejZapWspolnicyZakupu.WSP_Zaklad.SY_zakladu_Z;
+			v_SyStan.Konto_anal_ = parent.tableRejZapWspolnicyZakupu.WSP_Systan.Konto_anal_;
+			v_RokPlanu.Rok = parent.tableRejZapWspolnicyZakupu.WSP_RokPlanu.Rok;
+			v_NrPlanu.K_Kod_ze_slownika = parent.tableRejZapWspolnicyZakupu.WSP_NrPlanuFin.K_Kod_ze_slownika;
 		}
 		
 		/// <summary>
